A DAW control port whose connection has gone stale, for example because the DAW restarted, cannot be brought back by setting its DAW type again: repeating the current type does nothing. The only way round is to switch the port to another type and back, which passes through a state nobody wants. Code using the manager should be able to ask for a port's connection to be rebuilt with the type it already has, choosing whether handshaking is used, and learn whether the port was configured. Setting a type must behave exactly as it does today.

SetPortDawType treats a repeated type as nothing to do. When dawTypeChanged is false it writes a verbose trace and returns, and the comment there says that the existing interface, its handshaking state and its port configuration are kept. That is right for callers who merely restate a setting, but it also means the one method that builds an interface and configures the port refuses to do so unless the type differs. A connection that needs a fresh start with the same type has no direct route.

The workaround is to set something else first, most naturally DawType.NoDaw, and then the wanted type again. That makes the port's recorded type briefly wrong for anyone who reads it in between, and it puts the burden of remembering the right type on the caller. The manager already stores the type, so it is the proper place to do this.

I considered dropping the early return, so that every repeat rebuilds the connection. That would turn a harmless call into a disruptive one. I know that the terminal commands call SetPortDawType with just a port number and a type, and such a call should go on being free of side effects when nothing changes. An extra optional argument on SetPortDawType is the other tempting route, but the class implements IManagesDawPorts, and if that interface declares the method, a longer parameter list no longer satisfies it. A separate public method, ReconnectDawPort, avoids both problems.

The building work should not exist twice, so I move everything after the early return into a private ApplyDawTypeToPort, which takes the port, the type, the master role and the handshaking choice. SetPortDawType keeps its change check and calls the helper, then writes the same information trace with the same text, still after the new interface has been stored. ReconnectDawPort skips the change check and reads the type through GetDawPortType. It also asks GetIsMasterPort again, so a port whose role has changed since the interface was built picks up the current role.

Take port 2, assumed valid and already set to an MCU-based type. Today a second SetPortDawType with that type leaves dawTypeChanged false and returns with the old interface in place, and it does the same afterwards. ReconnectDawPort(2) instead goes through the helper: a new interface is created, the port's action handler is installed on it, TryConfigurePort runs with MidiPortMode.Daw, and the new interface replaces the entry in m_DawControlInterfaces. If port 2 is at NoDaw, ReconnectDawPort returns false without touching the port, because there is no connection to rebuild.

The result needs care. A failed TryConfigurePort only asserts at present, with handshaking still starting and the interface still stored. I keep that order and only record the outcome, so the helper returns true exactly when TryConfigurePort succeeded. An unsupported type never reaches that call and yields false. SetPortDawType ignores the value, so its callers notice nothing. Two comments have to follow the move: the one saying the type was stored above, which now happens in the caller, and the one saying a configuration failure only asserts.

Handshaking defaults to UseHandshakingDefaultValue, and the argument goes to the new interface. A choice made earlier on the old interface is therefore not carried over, which the documentation states so that a caller who turned handshaking off passes false again. One limit remains: the type is read before the helper runs, so a simultaneous type change on the same port could leave the interface from whichever call stores last. I leave that alone, since serialising the calls is a wider question than this one.

A test needs a derived manager that counts TryConfigurePort calls. It should pin that a repeated SetPortDawType adds none, that ReconnectDawPort adds one and leaves GetDawPortType unchanged, and that GetDawControlInterface then returns a different object. It should also check false for a NoDaw port, for an out-of-range number, and when configuration fails, though that last case also triggers the assertion, so the test probably has to tolerate it.

@@ -118,13 +118,55 @@
 
             }
             // Repeating the current type is a no-op, so the existing interface, its handshaking
-            // state and its port configuration are kept as they are.
+            // state and its port configuration are kept as they are. ReconnectDawPort rebuilds
+            // them without a change of type.
             if (!dawTypeChanged)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetPortDawType DAW control port {0} already set to {1} {2}.", portNum, dawType.ToDescription(), isMaster ? "Master" : "Extender");
                 return;
             }
 
+            ApplyDawTypeToPort(portNum, dawType, isMaster, useHandshaking);
+
+            s_trace.TraceEvent(TraceEventType.Information, 0, "SetPortDawType set {0} to {1} {2}.", portNum, dawType.ToDescription(), isMaster ? "Master" : "Extender");
+        }
+
+        /// <summary>
+        /// Rebuilds the connection on a port with the DAW type it already has, for example after the DAW has restarted.
+        /// </summary>
+        /// <param name="portNum">1-based port number.</param>
+        /// <param name="useHandshaking">True to use handshaking on the new connection; an earlier choice for the port is not carried over.</param>
+        /// <returns>true if the port was configured again; false if it is invalid, has no DAW set or could not be configured</returns>
+        public bool ReconnectDawPort(int portNum, bool useHandshaking = UseHandshakingDefaultValue)
+        {
+            if (!IsValidPortNumber(portNum))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "ReconnectDawPort passed invalid portNum {0}", portNum);
+                return false;
+            }
+
+            DawType dawType = GetDawPortType(portNum);
+            if (dawType == DawType.NoDaw)
+            {
+                // There is no connection to rebuild, so the port is left alone.
+                return false;
+            }
+
+            // The role is read again, so a port that has changed role gets the current one.
+            bool isMaster = GetIsMasterPort(portNum);
+            bool isConfigured = ApplyDawTypeToPort(portNum, dawType, isMaster, useHandshaking);
+
+            s_trace.TraceEvent(TraceEventType.Information, 0, "ReconnectDawPort rebuilt {0} as {1} {2}, configured: {3}.", portNum, dawType.ToDescription(), isMaster ? "Master" : "Extender", isConfigured);
+            return isConfigured;
+        }
+
+        /// <summary>
+        /// Creates the interface for the DAW type, sets up the port for it and replaces the port's existing interface.
+        /// </summary>
+        /// <returns>true if an interface was created and the port was configured for it</returns>
+        private bool ApplyDawTypeToPort(int portNum, DawType dawType, bool isMaster, bool useHandshaking)
+        {
+            bool isConfigured = false;
             IDawControlInterface dawControlInterface;
 
             // HUI is checked before MCU, so a type that reports both takes the HUI branch.
@@ -145,7 +187,7 @@
             else
             {
                 // Any other unsupported type also falls into the reset path, but the new type has
-                // already been stored in m_DawPortTypes above.
+                // already been stored in m_DawPortTypes by the caller.
                 dawControlInterface = null;
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"Cannot create an IDawControlInterface for the protocol \"{dawType}\"");
                 PriroraAssert.Assert(false, $"An IDawControlInterface cannot be created for {dawType}");
@@ -166,9 +208,10 @@
                 // messages arriving once the port is live already have somewhere to go.
                 dawControlInterface.DawProtocolHandler.InstallDawActionHandler(GetDawActionHandler(portNum));
 
-                // If configuration fails, this only asserts; handshaking still starts and the
-                // interface is still stored below.
-                if (!TryConfigurePort(portNum, MidiPortMode.Daw, dawControlInterface.DawProtocolHandler))
+                // If configuration fails, this asserts and the method returns false; handshaking
+                // still starts and the interface is still stored below.
+                isConfigured = TryConfigurePort(portNum, MidiPortMode.Daw, dawControlInterface.DawProtocolHandler);
+                if (!isConfigured)
                 {
                     PriroraAssert.Assert(false, $"Failed to set IP MIDI port to {MidiPortMode.Daw}");
                 }
@@ -186,7 +229,7 @@
                 m_DawControlInterfaces[portNum] = dawControlInterface;
             }
 
-            s_trace.TraceEvent(TraceEventType.Information, 0, "SetPortDawType set {0} to {1} {2}.", portNum, dawType.ToDescription(), isMaster ? "Master" : "Extender");
+            return isConfigured;
         }
 
         /// <summary>
